Receiving a firmware update is fragile today. The received bytes are written straight over the existing update file, so a write that fails partway (full or removed card) destroys the previous update and leaves a truncated file under the real name. Any failure is swallowed, and the only trace is Saved being false, with no reason given. On the sending side, a single read call is trusted to fill the whole buffer. I want the previous update kept intact unless the new one is completely on the card, the reason for a rejected or failed update readable from the packet, and the outgoing file read completely.

Today the receive path in ReadFromPacket does three things inside one try block. It compares packet.Length - offset with _data.fileLength. When QUAVIRAInfo.IsQUAVIRA is true, it opens File.Create(_outputFilename) and writes the file bytes from the packet buffer. Then it sets _saved to true. Any exception lands in a bare catch that only sets _saved to false. The update handler's WriteToDb returns packet.Saved and nothing else, so that boolean is the whole story a caller ever gets.

The first real weakness is File.Create. It truncates the destination the moment it opens it. If Write then throws, for example because the card fills after 600 of 1000 bytes or because the card is pulled, the previous update is already gone. The fixed path is left holding a partial file. Nothing downstream can tell a truncated .upd from a good one by its name. Saved is false, but the damage on the card stays.

The second weakness is diagnosis. The length check throws an exception with a useful message, and the write can throw IOExceptions with their own messages, but the bare catch drops all of them. A mismatch of 1000 stated against 990 received looks exactly like a full card from the outside.

The third weakness is on the send side. ConvertToPacket calls fileReader.Read(fileBytes, 0, _data.fileLength) once and ignores the return value. Stream.Read is allowed to return fewer bytes than asked for. If it does, the tail of fileBytes stays zero. _data.fileLength still claims the full size, so the receiver's length check passes and it accepts a file whose end has been silently zeroed. The cast (int)fileReader.Length also has no guard against a file longer than the 4-byte length field can describe.

For the receive side I write to a scratch file first, at a constant derived from _outputFilename with a ".tmp" suffix, so it sits on the same card. Once the write closes, I check the scratch file's size against the expected length. Then I move the existing output file aside to a ".bak" name, move the scratch file into place, and delete the backup. If anything fails after the old file has been moved aside, and the output name is empty, the catch moves the backup back. The scratch file is always removed on failure. A simpler variant would delete the old output and then move the scratch file in. That still leaves a window where neither file exists under the real name. Renaming keeps a complete copy on the card at every step, for a few more lines.

Another approach would be to read the written file back and compare bytes. That doubles the I/O on a slow card and adds little over the size check. The moves are renames within one directory, so they do not copy data. I only use File.Create, File.Exists, File.Delete, File.Move and FileInfo from System.IO, which the file already imports. No new using is needed. All of this goes into a private static helper in a new region, because ReadFromPacket is already long and the helper needs its own try/catch for the restore.

Cleanup failures go through a small delete-if-exists helper that swallows its own exceptions. A leftover .tmp is recreated by the next File.Create. A leftover .bak is deleted again in the next save, before the output is moved aside. If that delete also fails, the move aside throws, the catch sees that nothing was moved, and the untouched output is reported as a failure rather than overwritten. When restoring the backup itself fails, I keep the original exception as the reported one. The backup name still holds the previous update in that case.

For diagnosis I add a string member holding the failure message, exposed through a read-only SaveError property. The catch becomes catch (Exception ex) and records ex.Message alongside setting _saved to false. I also make the length-mismatch message say what it saw. With fileLength 1000 and 990 bytes after the struct, SaveError reads "File length doesn't match packet length (expected 1000 bytes, received 990)". Before, the only result was Saved == false. The exception is still not rethrown, so the handler's behaviour does not change. Saved keeps exactly its current meaning, and SaveError is purely additive.

At the top of ReadFromPacket, before the header is read, I reset both _saved and the new message. Right now, if base.ReadFromPacket or RawDeserialize throws, that exception propagates from outside the try and _saved keeps whatever an earlier packet left there. Resetting first means a packet object reused for a second read never reports the first packet's success. In that case SaveError is empty because the caller receives the exception itself. I say so in the property's comment.

On the send side, the read moves into a helper. It refuses a stream longer than int.MaxValue with an IOException, then loops on Read until the buffer is full. If Read returns zero or less before that, it throws an IOException naming how many bytes arrived. ConvertToPacket then sets _data.fileLength from the returned array's length, which keeps the existing comment about the length field describing the following bytes true. An empty _inputFilename still takes the else branch and sends a zero length. A zero-byte file gives an empty array without entering the loop, the same packet as before. A missing file still throws from File.OpenRead, as today.

Take a 10000-byte file whose stream happened to return 4096 bytes on the first call. Today the packet says 10000 and carries 4096 real bytes plus 5904 zeros, and the receiver saves it as good. With the loop, the remaining 5904 bytes are read by further calls, and the packet carries the true contents.

Several comments become false and need mending. The header block must mention the scratch-file save and SaveError. The comment on _outputFilename must stop saying File.Create replaces the file. The catch comment must stop saying the exception is simply swallowed. The comment on the in-loop offset stays accurate: on failure the offset is past the 8-byte struct but not past the file bytes, and I leave offset handling alone because it is not part of this task. Off the device nothing is written and Saved still becomes true once the length check passes.

Tests should pin down several behaviours. A mismatched length must yield Saved false and a SaveError containing both numbers. A matching packet off the device must give Saved true and an empty SaveError. A second read after a failed first one must clear the earlier message. On the device, a write failure forced after an existing output file is present must leave that file byte-for-byte intact, with no .tmp left behind. For sending, a stream that returns short reads must still produce a packet whose trailing bytes equal the file.

@@ -1,10 +1,12 @@
 /*
  * Update packet that carries a whole file. The payload is an 8-byte struct holding the file
  * length, followed by the raw file bytes. On send, ConvertToPacket reads InputFilename into the
- * packet. On receive, ReadFromPacket checks that the remaining bytes match the stated length,
- * writes them to a fixed path when running on the device, and records success in Saved. The
- * database methods all throw, so the packet is never stored as a record; the update handler
- * reports Saved in its place.
+ * packet, reading until every byte of the file is in hand. On receive, ReadFromPacket checks that
+ * the remaining bytes match the stated length, writes them to a fixed path when running on the
+ * device, and records success in Saved and the reason for any failure in SaveError. The bytes go
+ * to a scratch file first and only replace the previous update once they are all on the card, so
+ * a failed write leaves the earlier file in place. The database methods all throw, so the packet
+ * is never stored as a record; the update handler reports Saved in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,23 @@
         /// </summary>
         bool _saved = false;
         /// <summary>
-        /// Fixed destination; File.Create replaces any existing file, so each accepted update
-        /// overwrites the previous one.
+        /// Message of the exception that stopped the last received packet from being saved; empty
+        /// when it was saved.
+        /// </summary>
+        string _saveError = "";
+        /// <summary>
+        /// Fixed destination; each accepted update takes the place of the previous one, but only
+        /// after it has been written completely to _tempFilename.
         /// </summary>
         const string _outputFilename = @"\SD Card\QUAVIRA_FirmwareX.X.upd";
+        /// <summary>
+        /// Scratch file the received bytes are written to before they replace _outputFilename.
+        /// </summary>
+        const string _tempFilename = _outputFilename + ".tmp";
+        /// <summary>
+        /// Name the previous update is moved to while the new one is moved into place.
+        /// </summary>
+        const string _backupFilename = _outputFilename + ".bak";
         #endregion
 
         #region Constructor
@@ -93,6 +108,18 @@
             set
             {
                 _saved = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the last received update was rejected or could not be written. Empty when Saved is
+        /// true, and also when reading the packet threw before the file was checked.
+        /// </summary>
+        public string SaveError
+        {
+            get
+            {
+                return _saveError;
             }
         }
 
@@ -122,14 +149,10 @@
             byte[] updData;
             if (_inputFilename != "")
             {
-                using (FileStream fileReader = File.OpenRead(_inputFilename))
-                {
-                    // The file's size is stored in the payload before the struct is serialised, so
-                    // the length field always describes the bytes that follow it.
-                    _data.fileLength = (int)fileReader.Length;
-                    fileBytes = new byte[fileReader.Length];
-                    fileReader.Read(fileBytes, 0, _data.fileLength);
-                }
+                fileBytes = ReadInputFile(_inputFilename);
+                // The file's size is stored in the payload before the struct is serialised, so
+                // the length field always describes the bytes that follow it.
+                _data.fileLength = fileBytes.Length;
             }
             else
             {
@@ -155,6 +178,9 @@
         /// <param name="offset">Offset into the packet.</param>
         public override void ReadFromPacket(byte[] packet, ref int offset)
         {
+            // A packet that cannot be decoded must not leave an earlier packet's result behind.
+            _saved = false;
+            _saveError = "";
             // packet header
             base.ReadFromPacket(packet, ref offset);
             // packet data
@@ -169,31 +195,137 @@
                 // to false without writing anything.
                 if (packet.Length - offset != _data.fileLength)
                 {
-                    throw new Exception("File length doesn't match packet length");
+                    throw new Exception("File length doesn't match packet length (expected " +
+                        _data.fileLength + " bytes, received " + (packet.Length - offset) + ")");
                 }
                 // only save if running on QUAVIRA
                 if (QUAVIRAInfo.IsQUAVIRA)
                 {
                     // The file bytes are copied straight from the packet buffer at the current
                     // offset.
-                    using (FileStream fileWriter = File.Create(_outputFilename))
-                    {
-                        fileWriter.Write(packet, offset, _data.fileLength);
-                    }
+                    SaveToOutputFile(packet, offset, _data.fileLength);
                 }
                 // Off the device, Saved becomes true once the length check passes, even though
                 // nothing is written.
                 _saved = true;
             }
+            catch (Exception ex)
+            {
+                // Exceptions from the length check or the file write are not rethrown; Saved is
+                // false and SaveError keeps the message. The offset has by then moved past the
+                // 8-byte struct but not past the file bytes.
+                _saved = false;
+                _saveError = ex.Message;
+            }
+        }
+
+
+        #endregion
+
+        #region File Functions
+
+        /// <summary>
+        /// Reads the whole input file. FileStream.Read may return fewer bytes than asked for, so it
+        /// is called until the buffer is full; a file too large for the length field, or one that
+        /// ends early, throws instead of giving a packet whose length disagrees with its contents.
+        /// </summary>
+        /// <param name="filename">Update file to read.</param>
+        /// <returns>Every byte of the file.</returns>
+        private static byte[] ReadInputFile(string filename)
+        {
+            using (FileStream fileReader = File.OpenRead(filename))
+            {
+                if (fileReader.Length > int.MaxValue)
+                {
+                    throw new IOException("Update file is too large to send: " + filename);
+                }
+                byte[] fileBytes = new byte[fileReader.Length];
+                int total = 0;
+                while (total < fileBytes.Length)
+                {
+                    int read = fileReader.Read(fileBytes, total, fileBytes.Length - total);
+                    if (read <= 0)
+                    {
+                        throw new IOException("Update file ended after " + total + " of " +
+                            fileBytes.Length + " bytes: " + filename);
+                    }
+                    total += read;
+                }
+                return fileBytes;
+            }
+        }
+
+        /// <summary>
+        /// Saves the received bytes without ever leaving a partial file under the output name. They
+        /// go to the scratch file and are checked for size; the previous update is then moved
+        /// aside, the scratch file moved into place and the old copy deleted. On failure the
+        /// previous update is put back and the exception is rethrown.
+        /// </summary>
+        /// <param name="packet">Buffer holding the file bytes.</param>
+        /// <param name="offset">Position of the first file byte.</param>
+        /// <param name="length">Number of file bytes.</param>
+        private static void SaveToOutputFile(byte[] packet, int offset, int length)
+        {
+            bool movedPrevious = false;
+            try
+            {
+                using (FileStream fileWriter = File.Create(_tempFilename))
+                {
+                    fileWriter.Write(packet, offset, length);
+                }
+                long written = new FileInfo(_tempFilename).Length;
+                if (written != length)
+                {
+                    throw new IOException("Only " + written + " of " + length +
+                        " bytes reached " + _tempFilename);
+                }
+                DeleteQuietly(_backupFilename);
+                if (File.Exists(_outputFilename))
+                {
+                    File.Move(_outputFilename, _backupFilename);
+                    movedPrevious = true;
+                }
+                File.Move(_tempFilename, _outputFilename);
+            }
             catch
             {
-                // Exceptions from the length check or the file write are swallowed; the only sign
-                // of failure is Saved being false. The offset has by then moved past the 8-byte
-                // struct but not past the file bytes.
-                _saved = false;
-            }
-        }
-
+                if (movedPrevious && !File.Exists(_outputFilename))
+                {
+                    try
+                    {
+                        File.Move(_backupFilename, _outputFilename);
+                    }
+                    catch
+                    {
+                        // The previous update stays under the backup name; the original failure
+                        // is still the one reported.
+                    }
+                }
+                DeleteQuietly(_tempFilename);
+                throw;
+            }
+            DeleteQuietly(_backupFilename);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, ignoring failures; a leftover scratch or backup file is
+        /// harmless and the next save tries again to remove it.
+        /// </summary>
+        /// <param name="filename">File to delete.</param>
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch
+            {
+                // Left for the next save to clear.
+            }
+        }
 
         #endregion
 
